Sub-names on a LumosDouble can only address one index at a time. A name such as "2-4" or "1,3,8" is taken for the base number, so writing to it changes every index without a number of its own, and none of the addressed ones in particular.

Such names should address exactly the indices they list, for reading and writing, with ranges accepted in either direction. Reading gives the number the indices share, or null when they differ. A selection of more than 65536 indices should be refused: false on writing, null on reading. Single-index names and all other names keep working as now.

The sub-value methods decide what a name means with a single test: if int.TryParse accepts the name, it is an index, and otherwise it is the base number. That is fine for "3" and for a plain word, but a name such as "2-4" falls on the wrong side. It plainly speaks about indices, yet it fails the integer parse and ends up at MinValue.

On the write side this does harm. Take a value with MinValue 5 and index 3 set to 8, and call SetSubValue("2-4", 9). Today the parse fails, the else branch runs and MinValue becomes 9, while index 3 keeps its own 8. So index 2 reads 9, index 3 still reads 8, and index 10, which nobody mentions, now reads 9 as well. The method returns true, so the caller has no sign that the wrong thing happened.

Reading misleads in a quieter way. With the same starting value, GetSubValue("2-4") returns 5, although one of the three indices holds 8. The answer is the base number, whatever the selected indices contain.

What I want is that a name made up of indices and ranges, separated by commas, addresses those indices and nothing else. After the change SetSubValue("2-4", 9) puts 9 on indices 2, 3 and 4 and leaves MinValue at 5, so index 10 still reads 5. The per-index map already holds what this needs; only the understanding of the name is missing.

I consider adding separate methods for ranges and leaving the sub-name strings alone. That would help only code that knows it holds a LumosDouble, whereas the sub-value methods sit in the ILumosValue region and are probably called through that interface. It would also leave "2-4" overwriting the base number. Extending the meaning of the name fixes the misdirected write and needs no new member in the interface.

Another possibility is to store ranges as such, so that a wide selection takes one entry. The file header says the managed tree holds one "Index_n" entry per index, and saved data rests on that. I therefore expand a selection into single indices when it is written, and the map and its stored shape keep their present form.

Reading a selection needs a rule, because GetSubValue returns one object. I return the number all selected indices resolve to through GetValueFor, and null when they differ. For MinValue 5 and index 3 at 8, "4-6" gives 5 because all three fall back to the base number, while "2-4" gives null. Null also comes back when no number is set anywhere, so it does not tell "mixed" from "unset". I accept that, since returning the first index's number would hide the difference altogether.

Order of the tests matters for compatibility. The plain integer parse stays first with the same number style and culture, so "3" and "-1" take the path they take today and give the same results. Only a name that fails there is tried as a selection, and only a name that fails both reaches MinValue. Null, the empty string and ordinary words therefore still address the base number.

The dash needs care because it is also the sign. I look for the range dash from the second character of a trimmed part, so the leading minus of "-3" is never mistaken for a separator, and "-3--1" splits into -3 and -1. Trimming spaces first makes "2, -1" work too. I trim spaces only, not every kind of white space, because a lone number with some exotic blank around it addresses the base number today and should not start to mean an index by accident.

A reversed range such as "4-2" has an obvious meaning, so I swap the ends instead of rejecting it. An incomplete or mixed name, such as "4-" or "1,abc", is not a selection, and it keeps addressing the base number like any other non-numeric name. It is tempting to refuse those as well, but no clear line separates a mistyped selection from a legitimate name, and that would alter results for names I have no reason to touch.

Since every index gets its own entry, a careless "0-2000000000" would try to fill the map with two billion numbers. I cap a selection at 65536 indices, which is probably far beyond the cells of any device. An oversized selection must not slip through to the base number, because that is the very fault I am removing. It is recognised as a selection and then refused: SetSubValue returns false and changes nothing, and GetSubValue returns null. The width is computed in long and the loop counter is a long, so ends near the limits of int neither overflow nor loop for ever. The cap counts distinct indices over the whole list, not just per range.

The clearing behaviour has to carry over. Today a value that converts to no number removes the single index's entry, so that index falls back to MinValue. I move that set-or-remove step into one small helper used by both the single and the multiple case, so SetSubValue("2-4", null) drops the own numbers of those three indices and leaves the base number alone. The header comment and the summaries that say every other name means the base number become false, so they are reworded along with the code.

One thing still has to be checked: whether any caller passes a name like "1-4" while meaning the base number. Such a use seems unlikely, as a plain word does that job already, but it is the one kind of input whose result changes on purpose. The comparison with (LumosDouble)1 in the existing tests relies on the operators over MinValue, which have nothing to do with sub-names.

Tests should pin down the example above in full: after writing 9 to "2-4", the base number is still 5 and indices 2, 3 and 4 give 9. Beyond that I want "1,3,8", a reversed range, a negative range, a shared and a mixed read, clearing with null, and "0-65535" accepted while "0-65536" returns false with the value unchanged. Cases for "3", "-1", null and a plain word should show that the old meanings hold.

@@ -1,7 +1,8 @@
 /*
  * Holds an optional base number (MinValue) plus per-index numbers in a sorted map. GetValueFor and
  * the sub-value API read an index's own number when there is one and otherwise fall back to
- * MinValue. Numeric sub-names address indices; every other name addresses the base number. Equals
+ * MinValue. Numeric sub-names address one index, selections like "1-4,7" address several indices
+ * at once; every other name addresses the base number. Equals
  * includes the index numbers, while EqualsBaseValue and SetBaseValue deal only with MinValue. The
  * managed tree stores the base number and one "Index_n" entry per index.
  */
@@ -16,11 +17,19 @@
 namespace org.symefen.lumos.Kernel.PropertyType {
     /// <summary>
     /// A number value of a property; MinValue is null while no number is set. Single indices (e.g.
-    /// the cells of a device) may hold a value of their own; the others take MinValue.
+    /// the cells of a device) may hold a value of their own; the others take MinValue. The
+    /// sub-value methods reach one index ("3") or a selection of indices ("1-4,7").
     /// </summary>
     [Serializable]
     public class LumosDouble : ILumosValue, IFormattable, IResourceSerializerSupport {
         private const string INDEX_PREFIX = "Index_";
+        private const char SELECTION_SEPARATOR = ',';
+        private const char RANGE_SEPARATOR = '-';
+
+        /// <summary>
+        /// Most indices one selection may address; each of them gets its own entry when written.
+        /// </summary>
+        private const int MAX_SELECTION = 65536;
 
         /// <summary>
         /// Sorted by index, so serialization writes the indices in ascending order.
@@ -41,6 +50,22 @@
             double d;
             // Example: with MinValue 5 and index 3 set to 8, index 3 gives 8 and index 4 gives 5.
             return indexValues.TryGetValue(index, out d) ? d : MinValue;
+        }
+
+        /// <summary>
+        /// The value all given indices share, null when they differ.
+        /// </summary>
+        private double? GetCommonValueFor(IEnumerable<int> indices) {
+            // Two distinct values are enough to know that the indices differ.
+            List<double?> distinct = indices.Select(i => GetValueFor(i)).Distinct().Take(2).ToList();
+            return distinct.Count == 1 ? distinct[0] : null;
+        }
+
+        /// <summary>
+        /// Without a number the index loses its own value and falls back to MinValue.
+        /// </summary>
+        private void SetValueFor(int index, double? d) {
+            if (d.HasValue) indexValues[index] = d.Value; else indexValues.Remove(index);
         }
 
         // a missing number compares as neither lower nor greater, like double?
@@ -90,24 +115,32 @@
         }
 
         /// <summary>
-        /// A sub-name that is a number names an index; every other name reads MinValue.
+        /// A sub-name that is a number names an index. A selection like "1-4,7" gives the value its
+        /// indices share, null when they differ or are too many. Every other name reads MinValue.
         /// </summary>
         public object GetSubValue(string subName) {
             int index;
-            // NumberStyles.Integer allows a sign, so "-1" addresses index -1; null and non-numeric
-            // names read MinValue.
-            if (int.TryParse(subName, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) return GetValueFor(index);
+            SortedSet<int> indices;
+            if (TryParseIndex(subName, out index)) return GetValueFor(index);
+            if (TryParseSelection(subName, out indices)) return indices != null ? GetCommonValueFor(indices) : null;
             return MinValue;
         }
 
+        /// <summary>
+        /// Writes the index or all indices of the selection that the sub-name gives; every other
+        /// name writes MinValue. False, with nothing changed, when a selection has too many indices.
+        /// </summary>
         public bool SetSubValue(string subName, object value) {
+            // A value that converts to no number removes the own numbers of the addressed indices,
+            // or clears MinValue when the name addresses the base number.
             double? d = LumosTools.TryConvertToDouble(value);
             int index;
-            if (int.TryParse(subName, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) {
-                // A value that converts to no number removes the index's own number, so the index
-                // falls back to MinValue. For a non-numeric name the same value clears MinValue
-                // instead. Either way the method returns true.
-                if (d.HasValue) indexValues[index] = d.Value; else indexValues.Remove(index);
+            SortedSet<int> indices;
+            if (TryParseIndex(subName, out index)) {
+                SetValueFor(index, d);
+            } else if (TryParseSelection(subName, out indices)) {
+                if (indices == null) return false;
+                foreach (int i in indices) SetValueFor(i, d);
             } else
                 MinValue = d;
             return true;
@@ -121,6 +154,58 @@
         }
 
         public ILumosValue New() => new LumosDouble();
+        #endregion
+
+        #region Sub-name parsing
+        // NumberStyles.Integer allows a sign, so "-1" is index -1; null is no index.
+        private static bool TryParseIndex(string text, out int index) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+
+        /// <summary>
+        /// False when the name is no selection. True with indices being null when it is one, but
+        /// addresses more than MAX_SELECTION indices.
+        /// </summary>
+        private static bool TryParseSelection(string subName, out SortedSet<int> indices) {
+            indices = null;
+            if (string.IsNullOrEmpty(subName)) return false;
+            var found = new SortedSet<int>();
+            bool tooMany = false;
+            foreach (string part in subName.Split(SELECTION_SEPARATOR)) {
+                int first, last;
+                if (!TryParseRange(part, out first, out last)) return false;
+                tooMany = tooMany || (long)last - first >= MAX_SELECTION;
+                // The remaining parts are still parsed, they decide whether this is a selection.
+                if (tooMany) continue;
+                // long, so that a range ending at int.MaxValue terminates
+                for (long i = first; i <= last; i++) found.Add((int)i);
+                tooMany = found.Count > MAX_SELECTION;
+            }
+            if (!tooMany) indices = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "3" or "1-4"; the ends of a range may come in either order.
+        /// </summary>
+        private static bool TryParseRange(string text, out int first, out int last) {
+            text = text.Trim(' ');
+            last = 0;
+            // A dash in first place is the sign of the first index, e.g. "-3--1".
+            int dash = text.Length > 1 ? text.IndexOf(RANGE_SEPARATOR, 1) : -1;
+            if (dash < 0) {
+                if (!TryParseIndex(text, out first)) return false;
+                last = first;
+                return true;
+            }
+            if (!TryParseIndex(text.Substring(0, dash), out first)) return false;
+            if (!TryParseIndex(text.Substring(dash + 1), out last)) return false;
+            if (first > last) {
+                int tmp = first;
+                first = last;
+                last = tmp;
+            }
+            return true;
+        }
         #endregion
 
         #region IResourceSerializerSupport
